When one drive lies inside another, TryRebase uses whichever matching drive the dictionary happens to list first, so the same path can be rebased differently from one dictionary to the next. Nested drives should be supported: the most specific drive containing the path should decide the result.

TryRebase takes the first drive whose key is the path itself or an ancestor of it, and the comment above that lookup already admits that overlapping keys make the result depend on dictionary order. That is harmless while drives are disjoint, but a drive placed inside another one is only honoured if it happens to be enumerated before its parent. A caller holding an IReadOnlyDictionary has no general way to control that.

Take the path /home/data/example/photo.jpg with the drives /home to D:/ and /home/data to C:/. If /home is enumerated first, the present lookup yields D:/data/example/photo.jpg; if /home/data comes first, it yields C:/example/photo.jpg. I want the second answer in both cases, since the deeper key says more about the path. With only /home/data configured, the result is C:/example/photo.jpg before and after.

The key's Length is already what gets cut from the path, so it is the natural measure of depth: I filter on the same comparer test, order by key length descending and take the first. Asking callers to pass an ordered collection would change the signature and push the problem outward. MaxBy looks shorter, but on an empty sequence of KeyValuePair, a value type, it throws, whereas FirstOrDefault keeps giving the default pair that the null pattern already treats as no match. A null dictionary still falls through to returning the path.

Two keys of equal length can both match only if the comparer treats them as the same, probably when they differ in case; the LINQ sort is stable, so the first listed still wins there. The comparer now runs against every drive instead of stopping at the first hit, which should be fine for a short drive list. The documentation should state the rule too. A test should pin the nested case in both insertion orders, a path equal to the inner key, a path under the outer key only, and a path under no drive.

@@ -62,6 +62,9 @@
     /// e.g. input <c>/home/data/example/photo.jpg</c>;
     /// drive <c>/home/data</c> =&gt; <c>C:/</c> ⇒ output <c>C:/example/photo.jpg</c>
     /// If input path doesn't use any drive, it is returned unchanged.
+    /// Drives may be nested: if several of them contain the path, the deepest one is used.
+    /// e.g. with a further drive <c>/home</c> =&gt; <c>D:/</c> the output above stays the same,
+    /// while <c>/home/other.jpg</c> becomes <c>D:/other.jpg</c>.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <param name="drives">The drives.</param>
@@ -71,11 +74,15 @@
     /// </returns>
     public static EntryPath TryRebase(this EntryPath path, IReadOnlyDictionary<EntryPath, EntryPath>? drives, EntryPathComparer entryPathComparer)
     {
-        // The first drive whose key contains the path wins, so with overlapping keys the result
-        // depends on dictionary order. A default pair, null key and value, means no match. The
-        // key's segment count is cut from the path, so an exact match leaves an empty relative
-        // part.
-        if (drives?.FirstOrDefault(d => entryPathComparer.IsSameOrDescendantOf(path, d.Key)) is { } dr and not (null, null))
+        // Of all drives whose key contains the path, the one with the longest key wins, so nested
+        // drives work in any dictionary order. The sort is stable: keys of equal length keep
+        // dictionary order. A default pair, null key and value, means no match. The key's segment
+        // count is cut from the path, so an exact match leaves an empty relative part.
+        var drive = drives?
+            .Where(d => entryPathComparer.IsSameOrDescendantOf(path, d.Key))
+            .OrderByDescending(d => d.Key.Length)
+            .FirstOrDefault();
+        if (drive is { } dr and not (null, null))
             return dr.Value / path[dr.Key.Length..];
         return path;
     }
